A polymorphic SOAP action output keeps its occurrence bounds only as the text found in the WSDL. Nothing on the object says what that text means, so any code that needs to know whether a response may omit the output, or may carry it several times, has to interpret the strings itself, including unstated bounds and the "unbounded" literal. We want the output to answer both questions directly, following XML Schema rules, and to say plainly when the bounds make no sense. Stored values and the existing accessors must keep behaving exactly as they do today.

MinOccurrencies and MaxOccurrencies on this class are plain strings. Each getter returns whatever the descriptor property holds for this object, and each setter hands the value to the descriptor property as it stands. That is right for a model object that records what a WSDL said, but the meaning of the text is left entirely to whoever reads it.

The meaning is not obvious from the strings. In XML Schema both bounds default to one when they are not stated, the upper bound may be the word "unbounded" instead of a number, and an upper bound below the lower one is an error. A reader that compares the minimum with "0" and the maximum with "1" gets the common cases right and the others wrong. A blank maximum, for instance, differs from "1" as text although it stands for the same limit.

Two questions matter to a consumer of an output: can a valid response leave it out, and can it occur more than once. I want the object to answer exactly those, as CanBeAbsent and CanRepeat. I prefer that to exposing parsed numbers, because a numeric maximum still needs a convention for "no limit", and every reader would have to learn it.

The obvious alternative is to validate in the setters and refuse bad text. I decide against it. It would make assignments that succeed today start to fail, and the two bounds are set separately, so moving from "0" and "1" to "2" and "5" passes through a state where the minimum exceeds the maximum if the minimum is set first. Interpreting on read leaves storage and assignment alone.

The other alternative is to parse once and keep the result. The header comment makes a point of the class having no fields of its own, with every value living behind the descriptor. A kept result would have to be refreshed whenever a bound changes, including changes that reach the descriptor property without going through these accessors. Parsing two short strings on demand is cheap and cannot go stale.

Both answers are nullable booleans. True and false are statements about a contract that can be read, and null means the bounds cannot be interpreted. Returning false for unreadable text would claim that an output is mandatory or single when nothing supports it, and throwing from a property getter is unpleasant for code that merely inspects a model. With null the caller has to decide what to do, and the type reminds it.

Both members rest on one private method that reads the pair together. This matters because validity belongs to the pair: a minimum of "0" is readable alone, but next to a maximum of "many" I do not want one member to answer confidently while the other gives up. The two are therefore either both null or both answered.

Some values make this concrete. With "0" and "unbounded", today the object offers only those two strings; afterwards CanBeAbsent is true and CanRepeat is true. With both bounds null, today a reader gets two nulls and has to know the default; afterwards both count as one, so both answers are false. With "3" and "2" the accessors still return "3" and "2", while both new members return null because the range is impossible.

A stated minimum with no stated maximum deserves care. For "2" and a blank maximum, the maximum defaults to one, which is below two, so the answer is null. It is tempting to treat the blank as "at least the minimum", but the schema default is one regardless, and quietly repairing the range would hide a faulty contract. A maximum of "0" with a minimum of "0" is legal and gives true for absence and false for repetition.

I treat null, empty and whitespace-only text all as not stated. Whatever fills these properties probably leaves them null or empty when the attribute is missing, though which of the two it uses still has to be checked; accepting both makes the result independent of it. For numbers I use ulong parsing with the integer style and the invariant culture, so surrounding blanks and a leading plus sign are accepted, "-1" is refused, and the user's regional settings play no part. A count too large for ulong is reported as unreadable, which seems acceptable for an occurrence limit.

The "unbounded" literal is matched after trimming but with its exact case, since that is how XML Schema spells it. It is recognised only for the maximum. As a minimum it fails to parse as a number and yields null, which is correct because a lower bound can never be unlimited. Nillability stays out of this on purpose: a nillable element that is present without a value is a different situation from an element that is missing, and mixing them would blur both answers.

The new members live on the class and not on ISOAPActionOutputPolymorphic, because extending that interface reaches beyond this object and is not needed to get the interpretation right. They are internal, as the class is. SOAPAction creates these outputs through the concrete constructor, so code in the plugin does work with the concrete type. If interface-only consumers turn out to need the answers, the interface can be extended later on top of these members.

The comments need attention too. The header says that every accessor forwards to the descriptor and that the class declares no fields. With two constants and two computed members, I narrow that to interface accessors and instance fields and mention the new pair. The note above the properties says only six values are backed by the descriptor. That remains true, but it should say that the two answers are derived. The bounds themselves also gain a short description of the accepted text, so that the rule is found next to the raw value.

Tests should pin the table rather than the parsing helpers: both bounds unset, "0" with "1", "1" with "unbounded", "0" with "0", "3" with "2", "2" with a blank maximum, "-1" and a non-numeric word on either side. Each case should check both members, since they must be null together. One more case should assign an unreadable bound, confirm that the getter returns it unchanged, then correct it and confirm that the answers follow. That last case guards the choice to keep no copy of the parsed range.

@@ -1,15 +1,17 @@
 /*
  * Models the polymorphic variant of a SOAP action output. It uses the same custom action output
  * base but exposes a smaller set of WSDL metadata through ISOAPActionOutputPolymorphic: original
- * name, description, occurrence bounds, nillability and placement. Every accessor forwards to a
- * static property on SOAPActionOutputPolymorphicDescriptor with this object as owner, so the class
- * itself declares no fields. The nested Kind singleton creates instances for loading, merging and
+ * name, description, occurrence bounds, nillability and placement. Every interface accessor forwards
+ * to a static property on SOAPActionOutputPolymorphicDescriptor with this object as owner, so the
+ * class itself declares no instance fields. CanBeAbsent and CanRepeat interpret the occurrence bounds
+ * on each read. The nested Kind singleton creates instances for loading, merging and
  * adding to a parent. It also reports this class's descriptor, tag name and interface type.
  */
 using static ServiceStudio.Model.Variables;
 using ServiceStudio.Plugin.SOAP.Enumerations;
 using ServiceStudio.PluginAPI.Model.Integration;
 using System;
+using System.Globalization;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
 using ServiceStudio.Undo;
@@ -20,6 +22,18 @@
 namespace ServiceStudio.Plugin.SOAP {
     internal sealed class SOAPActionOutputPolymorphic : CustomActionOutput, ISOAPActionOutputPolymorphic {
 
+        #region Constants
+        /// <summary>
+        /// MaxOccurrencies text of an output without an upper limit, as XML Schema spells it.
+        /// </summary>
+        private const string UnboundedOccurrencies = "unbounded";
+
+        /// <summary>
+        /// Count that XML Schema assumes for either bound when it is not stated.
+        /// </summary>
+        private const ulong DefaultOccurrencies = 1;
+        #endregion Constants
+
         #region Additional PropertyIsReadOnly
         /// <summary>
         /// If IsOneOf matches prop against the default-value or type descriptor, the property is
@@ -61,7 +75,8 @@
       
         /// <summary>
         /// Unlike SOAPActionOutput, this interface has no namespace, type, full path or order. Only
-        /// these six values are backed by the descriptor.
+        /// these six values are backed by the descriptor. CanBeAbsent and CanRepeat are derived from
+        /// the two occurrence bounds and are not stored.
         /// </summary>
         string ISOAPActionOutputPolymorphic.OriginalName {
             get { return SOAPActionOutputPolymorphicDescriptor.OriginalNameProperty.GetValue(this); }
@@ -73,11 +88,19 @@
             set { SOAPActionOutputPolymorphicDescriptor.OriginalDescriptionProperty.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// Raw lower bound, kept as given and not validated here. A non-negative integer is expected;
+        /// blank text means that the bound is not stated.
+        /// </summary>
         string ISOAPActionOutputPolymorphic.MinOccurrencies {
             get { return SOAPActionOutputPolymorphicDescriptor.MinOccurrenciesProperty.GetValue(this); }
             set { SOAPActionOutputPolymorphicDescriptor.MinOccurrenciesProperty.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// Raw upper bound, kept as given and not validated here. Besides what the lower bound
+        /// accepts, it may be the literal "unbounded".
+        /// </summary>
         string ISOAPActionOutputPolymorphic.MaxOccurrencies {
             get { return SOAPActionOutputPolymorphicDescriptor.MaxOccurrenciesProperty.GetValue(this); }
             set { SOAPActionOutputPolymorphicDescriptor.MaxOccurrenciesProperty.SetValue(this, value); }
@@ -93,6 +116,74 @@
             set { SOAPActionOutputPolymorphicDescriptor.OutputPlacementProperty.SetValue(this, value); }
         }
         #endregion Properties
+
+        #region Occurrence
+        /// <summary>
+        /// Whether a valid response may leave this output out, that is, whether the lower bound is
+        /// zero. Null when the bounds cannot be interpreted. Nillability is a separate matter.
+        /// </summary>
+        internal bool? CanBeAbsent {
+            get {
+                ulong minimum;
+                ulong? maximum;
+                if (!TryReadOccurrenceRange(out minimum, out maximum)) {
+                    return null;
+                }
+                return minimum == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a valid response may carry this output more than once. Null when the bounds
+        /// cannot be interpreted.
+        /// </summary>
+        internal bool? CanRepeat {
+            get {
+                ulong minimum;
+                ulong? maximum;
+                if (!TryReadOccurrenceRange(out minimum, out maximum)) {
+                    return null;
+                }
+                return maximum == null || maximum > 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads both bounds together, since they are only meaningful as a pair. Returns false if
+        /// either is unreadable or the upper one is below the lower one. On success, a null
+        /// maximum means that there is no upper limit.
+        /// </summary>
+        private bool TryReadOccurrenceRange(out ulong minimum, out ulong? maximum) {
+            ISOAPActionOutputPolymorphic output = this;
+            maximum = null;
+            if (!TryReadCount(output.MinOccurrencies, out minimum)) {
+                return false;
+            }
+
+            string maximumText = output.MaxOccurrencies;
+            if (maximumText != null && maximumText.Trim() == UnboundedOccurrencies) {
+                return true;
+            }
+
+            ulong count;
+            if (!TryReadCount(maximumText, out count) || count < minimum) {
+                return false;
+            }
+            maximum = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text stands for a bound that is not stated and yields the XML Schema default.
+        /// </summary>
+        private static bool TryReadCount(string text, out ulong count) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                count = DefaultOccurrencies;
+                return true;
+            }
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+        #endregion Occurrence
 
         #region Kind
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
